Reading an index header with an unusual or damaged field breaks more than the header itself. If a stored timestamp is a FILETIME that DateTime cannot represent, such as a negative value or one past DateTime.MaxValue, every property of the header throws. That includes StreamIdentifier and PackageId. Worse, whenever reading the header fails partway, the shared reader is left somewhere inside the header instead of where it was, so later reads from the same reader start at the wrong place.

Wanted:
- An unrepresentable timestamp comes back as DateTime.MinValue in UTC.
- The reader's position is always restored, even when reading fails.

ReadSection is the lazy loader behind every getter. It saves the reader's current position and seeks past the common header. It then reads streamId, the GUID, the sizes and offsets, and two FILETIME values, and finally seeks back. The existing comments admit the weak spots. A failed read leaves SectionHasBeenRead false and does not restore the position. A negative FILETIME makes DateTime.FromFileTimeUtc throw ArgumentOutOfRangeException.

These two weaknesses compound. The timestamps are read last, so a bad FILETIME throws after all the other fields are already parsed. The flag is never set, so every later getter calls ReadSection again and throws again. A caller asking only for StreamIdentifier can never get it. The reader is also left just past the bad FILETIME instead of where the base constructor put it. The owning file object builds this header from its own shared reader. It probably goes on reading later sections from that reader, and these would now be read from the wrong place once anyone touches a getter.

Negative values are not the only trigger. FILETIME is unsigned on disk, so any value with the high bit set comes back from ReadInt64 as negative. FromFileTimeUtc also rejects values above DateTime.MaxValue.Ticks minus the 1601 epoch offset, which is exactly DateTime.MaxValue.ToFileTimeUtc().

For the position, I split the work in two. ReadSection keeps the early return and the saved position. It wraps the seek, the field reads and the setting of SectionHasBeenRead in a try, and puts the seek back to previousPosition in a finally. The reads themselves move unchanged, in the same order, into a private ReadFields method. That way the reads keep their indentation and no read moves relative to another, so the 96-byte layout cannot drift. Inlining a try around the existing body would mean reindenting every read for no gain.

The flag stays inside the try, after the reads. A failure therefore still leaves the section unread so the next getter retries, exactly as before. Only the stream position changes behaviour.

For the timestamps, I considered catching ArgumentOutOfRangeException around FromFileTimeUtc, but an explicit range check says what is meant. A static ConvertFileTime returns DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) when the value is below zero or above DateTime.MaxValue.ToFileTimeUtc(), and otherwise calls FromFileTimeUtc. Keeping the result in UTC matches what the in-range values already produce, so callers comparing Kind see no difference. The value 0 is in range and still yields 1601-01-01 UTC, as today. The upper bound is inclusive because FromFileTimeUtc accepts exactly that maximum. The getter documentation for DirectoryMapCreated and DirectoryMapModified gains a value line describing the fallback. The comments about throwing and about the position are rewritten so they stay true.

Take a header whose creation FILETIME bytes are all 0xFF. ReadInt64 returns -1. Today StreamIdentifier throws ArgumentOutOfRangeException on every call, and the reader sits 88 bytes past the end of the common header. With the new code, StreamIdentifier returns the stored id, DirectoryMapCreated returns DateTime.MinValue in UTC, and the reader is back where it was before the getter. Now take a stream cut short inside the GUID. ReadBytes(16) returns fewer bytes and the Guid constructor throws ArgumentException. That exception still propagates and the next getter still retries, but the reader is now put back at previousPosition instead of being left at the end of the stream.

Tests should pin several things. Use a crafted stream: after a getter call that throws on a truncated header, the reader's position equals its position before the call. A FILETIME of -1 and one of DateTime.MaxValue.ToFileTimeUtc() + 1 each yield MinValue with Kind Utc. DateTime.MaxValue.ToFileTimeUtc() itself still converts normally. A well-formed header still gives the same values for every property, and the same reader position afterwards, as it does today. One edge case is a seek in the finally that itself fails on a non-seekable stream. It would replace the original exception, but such a stream would already have failed at the first seek, so nothing new breaks.

@@ -218,6 +218,7 @@
         /// <summary>
         ///     Gets the timestamp of when the directory map was created
         /// </summary>
+        /// <value>UTC; DateTime.MinValue when the stored FILETIME cannot be represented.</value>
         public DateTime DirectoryMapCreated
         {
             get
@@ -230,6 +231,7 @@
         /// <summary>
         ///     Gets the timestamp of when the directory map was last modified
         /// </summary>
+        /// <value>UTC; DateTime.MinValue when the stored FILETIME cannot be represented.</value>
         public DateTime DirectoryMapModified
         {
             get
@@ -251,14 +253,34 @@
 
             // get the previous position so we can set it back later
             long previousPosition = this.FileReader.BaseStream.Position;
-            // Skips the common header already read by the base constructor. The fields below take
-            // 96 bytes from here. The position is restored afterwards because the base constructor
-            // has already moved the reader to the next section, and callers rely on that.
-            FileReader.BaseStream.Seek(this.StartPositionInFile + CommonSectionHeader.HeaderSize, SeekOrigin.Begin);
-
-            // If any read below throws, for example EndOfStreamException on a short stream,
-            // SectionHasBeenRead stays false and the position is not restored, so the next getter
-            // starts over.
+            try
+            {
+                // Skips the common header already read by the base constructor. The fields read by
+                // ReadFields take 96 bytes from here. The position is restored afterwards because the
+                // base constructor has already moved the reader to the next section, and callers rely on that.
+                FileReader.BaseStream.Seek(this.StartPositionInFile + CommonSectionHeader.HeaderSize, SeekOrigin.Begin);
+
+                // If any read throws, for example EndOfStreamException on a short stream,
+                // SectionHasBeenRead stays false so the next getter starts over, but the position
+                // is still restored by the finally block.
+                this.ReadFields();
+
+                // mark the section as having been processed
+                this.SectionHasBeenRead = true;
+            }
+            finally
+            {
+                // return back to where we started from
+                FileReader.BaseStream.Seek(previousPosition, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        ///     Reads the 96 bytes of fields that follow the common header, in file order. The
+        ///     reader must already be positioned after the common header.
+        /// </summary>
+        private void ReadFields()
+        {
             this.streamId = this.FileReader.ReadInt32();
             byte[] guidStorage = this.FileReader.ReadBytes(16);
             // Guid(byte[]) treats the first four bytes and the next two pairs as little-endian, so
@@ -276,16 +298,26 @@
             this.directoryMapOffset = FileReader.ReadInt64();
             this.featureBlockOneOffset = FileReader.ReadInt64();
             this.blockMapOffset = FileReader.ReadInt64();
-            // FILETIME values become UTC DateTime values. A negative value makes FromFileTimeUtc
-            // throw ArgumentOutOfRangeException.
-            this.directoryMapCreationTimestamp = DateTime.FromFileTimeUtc(FileReader.ReadInt64());
-            this.directoryMapModificationTimestamp = DateTime.FromFileTimeUtc(FileReader.ReadInt64());
-
-            // mark the section as having been processed
-            this.SectionHasBeenRead = true;
-
-            // return back to where we started from
-            FileReader.BaseStream.Seek(previousPosition, SeekOrigin.Begin);
+            // FILETIME values become UTC DateTime values. Values that DateTime cannot hold become
+            // DateTime.MinValue instead of failing the whole header.
+            this.directoryMapCreationTimestamp = ConvertFileTime(FileReader.ReadInt64());
+            this.directoryMapModificationTimestamp = ConvertFileTime(FileReader.ReadInt64());
+        }
+
+        /// <summary>
+        ///     Converts a FILETIME value to a UTC DateTime
+        /// </summary>
+        /// <param name="fileTime">The raw FILETIME value as read from the file</param>
+        /// <returns>
+        ///     The UTC timestamp, or DateTime.MinValue (UTC) when the value is negative or lies
+        ///     beyond DateTime.MaxValue
+        /// </returns>
+        private static DateTime ConvertFileTime(long fileTime)
+        {
+            if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+            return DateTime.FromFileTimeUtc(fileTime);
         }
     }
 }
